The lease-order tests for queued flows can pass for the wrong reason. The order-1 queue's flow is also the one stored first, so a procedure that simply followed store order would satisfy them. They also stop after one lease, so nothing shows that the order-2 flow comes next, or that a flow already leased is not handed out again. We want the tests to prove that queue order alone decides, even when store order and queued time favour the other queue, and that the remaining flow follows. Existing checks must stay.

The purpose of this class is to show that LeaseQueuedFlows ranks by queue order. The header says it plainly: two queues, ordered 1 and 2, one flow in each, a single flow leased, and an assertion that it came from the order-1 queue. That is the right question, but I want to see whether the answer the tests accept can only come from queue order.

It cannot. In the case where the queue-2 flow is ten minutes older, oldQueueFlow is stored before oldQueueFlow2 is even constructed. The queue-1 flow is therefore first by queue order and first by store order at once. Queued time is the only rival that the data sets against queue order, and store order quietly takes the same side as the expected answer.

The equal-time case has the same blind spot, and its summary overstates what it proves. It says that only queue order separates the flows because they share one QueuedWhen. The shared time does remove queued time as an explanation, but the flows still differ in queue name, and probably in store order as well. I will reword that summary so it claims only what the data supports.

Concrete values make this clear. Call the current time T. Today the queue-1 flow has QueuedWhen T and is stored first, and the queue-2 flow has T minus 10 minutes and is stored second. A procedure that ranks by queue order returns the queue-1 flow. A broken one that ranks by store order returns the same flow, so the assertion on WorkQueueId holds for both and the breakage goes unnoticed.

The new case turns the arrangement round. The order-2 queue is stored first, its flow is stored first with T minus 10 minutes, and the order-1 flow is stored last with T. Ranking by queue order still gives the order-1 flow. Ranking by store order, or by queued time, now gives the order-2 flow, and the comparison of QueuedFlowId fails with the message that the wrong item was returned.

Two smaller hints deserve the same treatment. The existing names rise together with the order, TestQueue1 and TestQueue2, so an alphabetical sort would also look correct. In the reversed case I give the order-2 queue the name TestQueueA and the order-1 queue TestQueueB, and I list TestQueueA first in the server's WorkQueues. Name and list position then point away from the expected flow, and QueueOrder is the only value that points towards it.

The second gap is that each test ends after one flow. The word lease implies that a flow handed out is held for a while, and the queues carry a two-minute LeaseTime. Suppose the procedure returned the right flow but never recorded the lease. A single call would still look perfect, while a server asking again would receive the same flow. One further lease in each test exposes that.

With the two flows from the older-flow case, the first lease should return the queue-1 flow and the second the queue-2 flow. If the lease is not recorded, the second call returns the queue-1 flow again, and the check on QueuedFlowId catches it. If the procedure returns nothing at all, the length check reports a count of 0 where 1 is expected. Today the first of these faults would not make the tests fail.

I consider asking for two flows in one call and checking their positions, which would need fewer calls. I decide against it, because a stored procedure that updates rows and returns them does not necessarily return them in ranking order, and I would be testing an accident of the result set. Two calls with a pickUpCount of 1 show the ranking directly, since each call has to choose.

I also consider simply swapping the store order inside one of the existing tests. That would close one hole by giving up a case that works today, and the two present arrangements are still worth having: equal times, and an older flow in the later queue. A separate test keeps them intact and states its own purpose in its summary, so a failure there points at store order, name or queued time overriding queue order.

The follow-up lease is needed in three tests, and the reversed test needs the first lease checked in the same way. I will put the call and its four checks in one private static helper that takes the ORM, the server and the expected flow. It is private so that the framework, which probably picks up public methods as tests, does not try to run it. The first-lease assertions in the existing tests stay written out where they are.

While I am in the older-flow case, its assertion can be sharper. The comment there explains that only the queue is checked because each queue holds a single flow. That reasoning is sound, but comparing QueuedFlowId costs one line and matches what the equal-time case already demands. The queue check stays beside it, and the comment has to go because it would no longer be true.

Cleanup needs a thought, because a second lease means both flows are leased when the server is deleted. The reversed test follows the established sequence: remove the no-in-memory-database behavior, delete the server, then delete the queues. The queue-1 flow is probably already leased at that point in the existing tests, so a leased flow during deletion should be nothing new, though having both leased is worth confirming on a real database run.

What these tests should pin down is therefore two facts: queue order beats store order, name and queued time, and a leased flow gives way to the next one. The second rests on my reading of how the procedure treats LeasedUntil, which still has to be checked against its definition. The header and the comment about order 1 speak of both tests, so I will bring them in line with a class that has three.

@@ -1,8 +1,10 @@
 /*
  * Checks which queued flow the LeaseQueuedFlows stored procedure hands out first. There are two
- * work queues, ordered 1 and 2, each holding one flow for a server that serves both. Both tests
- * clear all QueuedFlow records, store the queues, a server and one flow per queue, reset the
- * flows' lease state, lease a single flow and assert that it came from the order-1 queue. The
+ * work queues, ordered 1 and 2, each holding one flow for a server that serves both. Every test
+ * clears all QueuedFlow records, stores the queues, a server and one flow per queue, resets the
+ * flows' lease state, leases a single flow and asserts that it came from the order-1 queue. A
+ * second lease must then hand out the order-2 flow. One test stores everything in reverse, so
+ * that store order cannot pass for queue order. The
  * no-in-memory-database behavior is added before any data work and removed in the finally block,
  * which then deletes the server and queues.
  */
@@ -21,8 +23,10 @@
     public class FlowLeasingOrderQueueTests : IUnitTest
     {       
         /// <summary>
-        /// Both flows share one QueuedWhen, so only queue order separates them, and the test
-        /// demands the exact flow created for queue 1.
+        /// Both flows share one QueuedWhen, so queued time cannot separate them, and the test
+        /// demands the exact flow created for queue 1, then the one created for queue 2. Store
+        /// order agrees with queue order here; OrderQueueTestReversedStoreOrder sets the two
+        /// against each other.
         /// </summary>
         public void OrderQueueTestEqualQueuedTime()
         {
@@ -33,7 +37,7 @@
             // Clears QueuedFlow records so the lease call can only choose between the two flows
             // created below; leftover rows could be picked instead.
             ormQueue.Delete(typeof(QueuedFlow));
-            // Order 1 marks the queue whose flow both tests expect to be leased first.
+            // Order 1 marks the queue whose flow every test expects to be leased first.
             WorkQueue testQueue1 = new WorkQueue()
             {
                 EntityName = "TestQueue1",
@@ -107,6 +111,9 @@
                 FrameworkUnitTestAssertion.Assert(flows[0].QueuedFlowId == oldQueueFlow.QueuedFlowId, "wrong item was returned");
 
                 FrameworkUnitTestAssertion.Assert(flows[0].WorkQueueId == testQueue1.WorkQueueId, "Flow queued into the wrong work queue: {0}", flows[0].WorkQueueId);
+
+                // The queue-1 flow is leased now, so the queue-2 flow has to come next.
+                AssertNextLease(ormQueue, myServer, oldQueueFlow2);
             }
             catch (Exception ex)
             {
@@ -172,7 +179,8 @@
             oldQueueFlow.Store();
 
             // With now at T, this flow's QueuedWhen is T minus 10 minutes, older than the queue-1
-            // flow at T, yet the lease below must still return the queue-1 flow.
+            // flow at T, yet the lease below must still return the queue-1 flow. It is also stored
+            // second, so store order still favours the queue-1 flow in this test.
             QueuedFlow oldQueueFlow2 = new QueuedFlow()
             {
 
@@ -196,8 +204,12 @@
 
                 FrameworkUnitTestAssertion.Assert(flows.Length == 1, "flows.Length == 1");
 
-                // Only the queue is asserted here, since each queue holds a single flow.
+                FrameworkUnitTestAssertion.Assert(flows[0].QueuedFlowId == oldQueueFlow.QueuedFlowId, "wrong item was returned");
+
                 FrameworkUnitTestAssertion.Assert(flows[0].WorkQueueId == testQueue1.WorkQueueId, "Flow queued into the wrong work queue: {0}", flows[0].WorkQueueId);
+
+                // The older queue-2 flow is handed out only once the queue-1 flow is leased.
+                AssertNextLease(ormQueue, myServer, oldQueueFlow2);
             }
             catch (Exception ex)
             {
@@ -215,5 +227,86 @@
                 dynamicOrm.Delete(testQueue2, true);
             }
         }
+
+        /// <summary>
+        /// The order-2 queue comes first in everything but QueueOrder: store order, name, place in
+        /// the server's list and queued time. The order-1 flow must still be leased first.
+        /// </summary>
+        public void OrderQueueTestReversedStoreOrder()
+        {
+            var ormQueue = new ORM<QueuedFlow>();
+            UnitTestController.AddCrossThreadBehavior(UnitTestBehavior.NoInMemoryDatabase);
+            ormQueue.Delete(typeof(QueuedFlow));
+            WorkQueue orderTwoQueue = new WorkQueue()
+            {
+                EntityName = "TestQueueA",
+                LeaseTime = new TimeSpan(0, 2, 0),
+                QueueOrder = 2,
+                EntityFolderID = "b3711935-9c07-11e4-86a5-002713cdf0f6"
+            };
+            orderTwoQueue.Store();
+
+            WorkQueue orderOneQueue = new WorkQueue()
+            {
+                EntityName = "TestQueueB",
+                LeaseTime = new TimeSpan(0, 2, 0),
+                QueueOrder = 1,
+                EntityFolderID = "b3711935-9c07-11e4-86a5-002713cdf0f6"
+            };
+            orderOneQueue.Store();
+
+            PlatformServer myServer = new PlatformServer()
+            {
+                EntityName = "Test Server",
+                RunAllQueues = true,
+                IpAddress = "127.0.0.1",
+                WorkQueues = new string[] { orderTwoQueue.EntityName, orderOneQueue.EntityName }
+            };
+            myServer.Store();
+
+            var now = DateTime.Now;
+            QueuedFlow orderTwoFlow = new QueuedFlow() { WorkQueueId = orderTwoQueue.WorkQueueId, QueuedWhen = now.AddMinutes(-10) };
+            orderTwoFlow.Store();
+            QueuedFlow orderOneFlow = new QueuedFlow() { WorkQueueId = orderOneQueue.WorkQueueId, QueuedWhen = now };
+            orderOneFlow.Store();
+
+            try
+            {
+                orderTwoFlow.LeasedUntil = null;
+                orderTwoFlow.EndedInError = false;
+                orderTwoFlow.Store();
+                orderOneFlow.LeasedUntil = null;
+                orderOneFlow.EndedInError = false;
+                orderOneFlow.Store();
+
+                AssertNextLease(ormQueue, myServer, orderOneFlow);
+                AssertNextLease(ormQueue, myServer, orderTwoFlow);
+            }
+            catch (Exception ex)
+            {
+                FrameworkUnitTestAssertion.AssertAlways(ex.Message);
+                throw;
+            }
+            finally
+            {
+                UnitTestController.RemoveCrossThreadBehavior(UnitTestBehavior.NoInMemoryDatabase);
+                var dynamicOrm = new DynamicORM();
+                dynamicOrm.Delete(myServer, true); // delete server before queues to re-assign the pending flows
+                dynamicOrm.Delete(orderTwoQueue, true);
+                dynamicOrm.Delete(orderOneQueue, true);
+            }
+        }
+
+        /// <summary>
+        /// Leases a single flow for the server and demands that it is the expected one.
+        /// </summary>
+        private static void AssertNextLease(ORM<QueuedFlow> ormQueue, PlatformServer server, QueuedFlow expectedFlow)
+        {
+            var flows = ormQueue.Fetch(new ExecuteStoredProcedureWithReturn("LeaseQueuedFlows", new ProcedureParam("platformServerId", server.PlatformServerId), new ProcedureParam("pickUpCount", 1)));
+            FrameworkUnitTestAssertion.AssertNotNull(flows, "Expected QueuedFlow leased");
+            FrameworkUnitTestAssertion.Assert(flows.Length == 1, "flows.Length expected 1, got {0}", flows.Length);
+            FrameworkUnitTestAssertion.Assert(flows[0].QueuedFlowId == expectedFlow.QueuedFlowId, "wrong item was returned: {0}", flows[0].QueuedFlowId);
+            FrameworkUnitTestAssertion.Assert(flows[0].WorkQueueId == expectedFlow.WorkQueueId, "Flow leased from the wrong work queue: {0}", flows[0].WorkQueueId);
+        }
     }
 }
